The login manager's state can drift away from reality. After logging out, `IsLoggedIn` stays true. A token response that the server rejects, such as wrong credentials, brings up a box that only says "Login Failed" and then shuts the whole launcher down, so the user cannot simply try again. If filling the caches fails halfway, a half-written login is left on disk and comes back on every start.

What is wanted:
- `IsLoggedIn` always matches the caches.
- A rejected login is explained with the server's reason, and the launcher keeps running.
- A broken or half-written login never survives into the next start.

The manager keeps two caches, a token file and a profile file. `IsLoggedIn` is decided once in the constructor and then changed only inside `LogIn`. `LogOut` deletes both files, resets both stores and raises `LogoutOccured`, but it never touches `IsLoggedIn`. Anything that asks the manager after a logout therefore still sees true, although the token store and the profile have just been reset. Since the manager is registered as a singleton, that stale value stays for the rest of the session.

`LogIn` has two problems of its own. First, it sets `IsLoggedIn = true` before either `Init` call. If `_userTokenStore.Init` or `_userProfile.Init` throws, the flag stays true even though the login never completed. Second, an error response is turned into `throw new Exception("Login Failed")`. That sends it down the same path as a genuine failure: a warning box whose only button reads "Beenden", followed by `App.Current.Shutdown()`.

A rejected response is not a fault of the launcher. An expired code, wrong credentials or a cancelled consent are ordinary outcomes. The response already carries `Error` and `ErrorDescription`, but the user only ever sees the literal "Login Failed", and the application then closes.

The third weakness is partial state. `_userTokenStore.Init` runs first and probably writes the token file. If `_userProfile.Init` then throws, the token file stays behind. On the next start online, the constructor finds an access token but no user id, so `IsLoggedIn` is false. The orphaned token is still loaded again on every start, and nothing ever removes it.

The reverse case also exists: a profile with a user id but no token. It reads as logged out while online. As soon as the connection test fails, the offline branch counts the cached user id alone as logged in. The same cache gives two different answers depending on connectivity.

I therefore want one place that throws a login away completely. I will move the body of `LogOut` (both file deletions and both resets) into a private `ClearCaches` helper. `LogOut` becomes `ClearCaches`, then `IsLoggedIn = false`, then the unchanged `LogoutOccured` call. I considered just adding the missing assignment to `LogOut`, but the rollback in `LogIn` and the cleanup in the constructor need exactly the same sequence. Copying it three times would invite the copies to drift apart.

In `LogIn`, the error response is handled before the `try`, as a normal branch rather than an exception. The reason shown is `ErrorDescription` when it is not empty, otherwise `Error`, otherwise a generic German fallback, so the box never shows an empty reason. The box still goes through `App.Current.Dispatcher.Invoke`, because the existing catch block already implies that `LogIn` can be called off the UI thread. It uses an "OK" button and then returns.

For that rejected case, nothing else changes: `IsLoggedIn`, both caches and both stores keep whatever they held before. That matters if someone logs in again while a valid login already exists. A failed second attempt should not destroy the first.

Inside the `try`, `IsLoggedIn = true` now moves below both `Init` calls, just before `LoginOccured`. The flag is only ever true once both stores are filled. The catch keeps its message and its shutdown, because a failure while writing the caches really does leave the launcher in an unknown state. Before showing the box, the catch now sets `IsLoggedIn` to false and calls `ClearCaches`, so the next start begins clean.

That rollback can itself fail, for example when a file is locked. If it threw from inside the catch, the user would get an unhandled exception instead of the explanatory box. I wrap it in its own try with an empty catch, so the original error is still the one reported.

One side effect is worth stating. An exception thrown by a `LoginOccured` handler is caught by the same catch as before and still shuts the application down. It now also discards the fresh caches. Since the launcher is closing with an error anyway, starting the next run without a half-announced login seems the safer outcome.

In the constructor's online branch, the two checks become locals `hasAccessToken` and `hasUserId`. `IsLoggedIn` is still their conjunction, so the result is unchanged. When the result is false but one of them is set, `ClearCaches` discards the half login. The offline branch stays as it is; without the server I cannot tell whether a lone user id is stale. The header comment is rewritten to describe all of this: the cleanup of half logins, a rejected response leaving the state alone, the rollback before shutdown, and `LogOut` clearing `IsLoggedIn`.

Some concrete values show the difference.

- Rejected response, with `IsError` true, `Error` "invalid_grant" and `ErrorDescription` "invalid_username_or_password":
  - Today the user sees "Fehler beim Anmeldevorgang: Login Failed" with a "Beenden" button, and the launcher exits.
  - With the change the user sees "Anmeldung fehlgeschlagen: invalid_username_or_password" with "OK", the launcher keeps running, and `IsLoggedIn` is unchanged.
- Successful `LogIn` followed by `LogOut`:
  - Today `IsLoggedIn` is true both times.
  - With the change it is true and then false.
- `_userProfile.Init` throws after the token file was written:
  - Today `IsLoggedIn` is true and the token file remains.
  - With the change both files are gone and the flag is false before the shutdown box appears.

Tests should cover:
- `IsLoggedIn` is false after `LogOut`.
- An error response raises neither `LoginOccured` nor a shutdown, and calls neither `Init`.
- A throwing profile `Init` leaves neither cache file and no stored token.
- Starting online with only a token file, or only a profile with a user id, yields `IsLoggedIn` false and calls `Reset` on both stores.
- A full cache online still yields true without any cleanup.

@@ -1,8 +1,11 @@
 /*
  * Keeps the login state by caching the token and the user profile in two JSON files under
  * App.AppDataPath. The constructor restores both caches and decides IsLoggedIn from the last
- * connection test. LogIn fills the caches from a token response and raises LoginOccured; LogOut
- * deletes the files, resets both stores and raises LogoutOccured.
+ * connection test; when online, a cache that holds only half of a login is discarded. LogIn fills
+ * the caches from a token response and raises LoginOccured. A rejected response is reported to the
+ * user and leaves the state untouched; a failure while filling the caches discards both caches
+ * before the application shuts down. LogOut deletes the files, resets both stores, clears
+ * IsLoggedIn and raises LogoutOccured.
  */
 using Serilog;
 using System;
@@ -45,8 +48,17 @@
         // Otherwise a cached user id alone counts as logged in.
         if(connectionTester.LastResult.ConnectedToInternet && connectionTester.LastResult.STSReachable)
         {
-            IsLoggedIn = !string.IsNullOrEmpty(_userTokenStore.AccessToken) &&
-                         !string.IsNullOrEmpty(_userProfile.UserId);
+            bool hasAccessToken = !string.IsNullOrEmpty(_userTokenStore.AccessToken);
+            bool hasUserId = !string.IsNullOrEmpty(_userProfile.UserId);
+
+            IsLoggedIn = hasAccessToken && hasUserId;
+
+            // Half a login (a token without a user id or the other way round) cannot be used and
+            // would be restored again on every start, so both caches are discarded.
+            if(!IsLoggedIn && (hasAccessToken || hasUserId))
+            {
+                ClearCaches();
+            }
         }
         else
         {
@@ -55,6 +67,72 @@
     }
 
     public void LogOut()
+    {
+        ClearCaches();
+
+        IsLoggedIn = false;
+
+        LogoutOccured?.Invoke(this, null);
+    }
+
+    public void LogIn(IdentityModel.Client.TokenResponse tokenResponse)
+    {
+        // A rejected response is no fault of the launcher: the user is told why and can try again,
+        // while the current login state and both caches stay as they are.
+        if(tokenResponse.IsError)
+        {
+            string reason = !string.IsNullOrEmpty(tokenResponse.ErrorDescription)
+                ? tokenResponse.ErrorDescription
+                : !string.IsNullOrEmpty(tokenResponse.Error)
+                    ? tokenResponse.Error
+                    : "Unbekannter Fehler";
+
+            App.Current.Dispatcher.Invoke(() =>
+            {
+                ModalBoxDialogs.ShowMessageModalBox($"Anmeldung fehlgeschlagen: {reason}", "Fehler", ModalBoxButtons.Yes, ModalBoxType.Warning, "OK", "");
+            });
+
+            return;
+        }
+
+        try
+        {
+            // The token store is initialized before the profile. IsLoggedIn is set and LoginOccured
+            // fires only after both have succeeded.
+            _userTokenStore.Init(tokenResponse, tokenCachePath);
+
+            _userProfile.Init(tokenResponse, userProfileCachePath);
+
+            IsLoggedIn = true;
+
+            LoginOccured?.Invoke(this, null);
+        }
+        catch(Exception ex)
+        {
+            // A half-written login must not survive into the next start. If discarding it fails as
+            // well, the original error is still the one reported.
+            IsLoggedIn = false;
+
+            try
+            {
+                ClearCaches();
+            }
+            catch(Exception)
+            {
+            }
+
+            App.Current.Dispatcher.Invoke(() =>
+            {
+                ModalBoxDialogs.ShowMessageModalBox($"Fehler beim Anmeldevorgang: {ex.Message}", "Fehler", ModalBoxButtons.Yes, ModalBoxType.Warning, "Beenden", "");
+
+                App.Current.Shutdown();
+            });
+
+            return;
+        }
+    }
+
+    private void ClearCaches()
     {
         if(File.Exists(userProfileCachePath))
         {
@@ -68,41 +146,5 @@
 
         _userProfile.Reset();
         _userTokenStore.Reset();
-
-        LogoutOccured?.Invoke(this, null);
-    }
-
-    public void LogIn(IdentityModel.Client.TokenResponse tokenResponse)
-    {
-        try
-        {
-            // An error response becomes an exception, so it takes the same path as a failing Init:
-            // a warning box on the UI thread, after which the application shuts down.
-            if(tokenResponse.IsError)
-            {
-                throw new Exception("Login Failed");
-            }
-
-            IsLoggedIn = true;
-
-            // The token store is initialized before the profile, and LoginOccured fires only after
-            // both have succeeded.
-            _userTokenStore.Init(tokenResponse, tokenCachePath);
-
-            _userProfile.Init(tokenResponse, userProfileCachePath);
-
-            LoginOccured?.Invoke(this, null);
-        }
-        catch(Exception ex)
-        {
-            App.Current.Dispatcher.Invoke(() =>
-            {
-                ModalBoxDialogs.ShowMessageModalBox($"Fehler beim Anmeldevorgang: {ex.Message}", "Fehler", ModalBoxButtons.Yes, ModalBoxType.Warning, "Beenden", "");
-
-                App.Current.Shutdown();
-            });
-
-            return;
-        }
     }
 }
